NewPanelStatus repeats the same firmware threshold test three times, once each for the EGP, EGS and EGT panel groups. Each copy is a chain of three if/else branches that compare the major, minor and revision strings, and the only difference between them is which threshold constants they read. A future change to how versions are compared, or a new EG panel group, would have to be made identically in every copy. The "at or above the threshold" rule should live in one place, and every panel type and firmware version should give the same result as today.

Inside NewPanelStatus, the EGPV/EGPDV, EGGV/EGGDV and EGG2V/EGG2DV cases each declare bFWTestLegacy and then run an identical three-branch chain. The first branch accepts a major part above the threshold. The second accepts an equal major with a larger minor. The third accepts an equal major, a minor at or above the threshold and a revision at or above it. Anything else sets bFWTestLegacy to true. Each block then returns LEGACY or EG from that flag. The three copies differ only in the constant prefix, EGP_, EGS_ or EGT_. The major comparison is also repeated up to three times in a single evaluation.

Read as one rule, the chain is a lexicographic "version at or above threshold" test. If the major parts differ, the major decides. If they are equal and the minors differ, the minor decides. If both are equal, the revision must be at or above its threshold. The third branch only matters once the second has failed, and at that point a minor that is at least the threshold must equal it. So the chain and the rule agree on every input, including the culture-sensitive string.Compare fallback in CompareVersionPart. That helper only ever returns a sign, and the same pairs of strings are compared.

I plan to put that rule into one private instance method placed right after CompareVersionPart. It takes the three threshold strings and compares them against FirmwareVersionMajorString, FirmwareVersionMinorString and FirmwareVersionRevString. It computes each part's comparison once and returns as soon as a part differs. In each case block, bFWTestLegacy then becomes the negation of that call. I am keeping the flag and the existing if/return tail of each block. That keeps the change small and leaves the return paths exactly as they are.

I considered merging the EGGV/EGGDV and EGG2V/EGG2DV cases, because their thresholds are both 7.8.01. I am not doing that. The EGS and EGT constants are declared separately so they can diverge, and merging the cases would tie them together. Removing the repeated comparison already removes the duplication without losing that separation. Inlining the three comparisons into one large boolean expression is another option, but it would still need three copies and would be harder to read than the current chain.

Here is one example. An EGPV panel with FirmwareMajor 9, FirmwareMinor 2 and FirmwareRev 0 has the strings "9", "2" and "00". Today the first two branches fail, and the third fails because 0 is below 1, so the result is LEGACY. With the helper, the major and minor both compare equal, the revision comparison is negative, and the call returns false. bFWTestLegacy is true, so the result is still LEGACY. A second example is an EGGV panel at 7.9.00. Today the second branch succeeds on the minor part. With the helper, the major is equal and the minor compares as 9 against 8, which is positive, so the call returns true and the panel is EG. Firmware "10" against the EGP major "9" parses as numbers in both versions and gives EG.

The strings come from public setters, so a caller can leave one null or non-numeric. CompareVersionPart already handles that by falling back to string.Compare, which treats null as lowest and does not throw. The helper makes the same calls, so such inputs behave the same. Because the helper reads the properties at call time, values assigned after construction are still honoured, as the property comments describe.

Two comments have to change. The EGP block explains 9.2.01 as passing "through the third test" and says 9.2.00 "fails all three tests", and those tests no longer exist there. I will reword it in terms of parts matching the threshold. The EGS comment calls the logic a "three-step check" and says 7.8.00 "falls through", so I will soften both phrases. The EGT comment stays correct as it is. ControllerType, the enums, the public properties and the thresholds do not change, so code that reads ControllerType or holds a CtlrStatusResponse is unaffected.

A test should pin every boundary for each group. For EGP that means 9.2.00 giving LEGACY, and 9.2.01, 9.3.00 and 10.0.00 giving EG. For EGS and EGT it means 7.8.00 giving LEGACY, and 7.8.01 and 7.9.00 giving EG. It should also set a version string to null through its setter and check that the result is LEGACY, the same as before. That covers both the numeric and the fallback comparison paths.

@@ -288,29 +288,11 @@
                     case PXL_CONTROLLERS.EGPDV:
                         {
                             // Firmware at or above 9.2.01 gives EG. For example, "10" against "9"
-                            // compares as numbers and gives EG, and 9.2.01 gives EG through the
-                            // third test. 9.2.00 fails all three tests, because revision 0 is
-                            // below 1, so it gives LEGACY.
-                            bool bFWTestLegacy = false;
-                            if (CompareVersionPart(FirmwareVersionMajorString, EGP_FIRMWARE_MAJOR_STRING) > 0)
-                            {
-                                bFWTestLegacy = false;
-                            }
-                            else if ((CompareVersionPart(FirmwareVersionMajorString, EGP_FIRMWARE_MAJOR_STRING) == 0)
-                                && (CompareVersionPart(FirmwareVersionMinorString, EGP_FIRMWARE_MINOR_STRING) > 0))
-                            {
-                                bFWTestLegacy = false;
-                            }
-                            else if ((CompareVersionPart(FirmwareVersionMajorString, EGP_FIRMWARE_MAJOR_STRING) == 0)
-                                && (CompareVersionPart(FirmwareVersionMinorString, EGP_FIRMWARE_MINOR_STRING) >= 0)
-                                && (CompareVersionPart(FirmwareVersionRevString, EGP_FIRMWARE_REV_STRING) >= 0))
-                            {
-                                bFWTestLegacy = false;
-                            }
-                            else
-                            {
-                                bFWTestLegacy = true;
-                            }
+                            // compares as numbers and gives EG, and 9.2.01 gives EG because every
+                            // part matches the threshold. 9.2.00 gives LEGACY, because revision 0
+                            // is below 1.
+                            bool bFWTestLegacy = !IsFirmwareAtLeast(EGP_FIRMWARE_MAJOR_STRING,
+                                EGP_FIRMWARE_MINOR_STRING, EGP_FIRMWARE_REV_STRING);
 
                             if (bFWTestLegacy)
                             {
@@ -326,29 +308,11 @@
                     case PXL_CONTROLLERS.EGGV:
                     case PXL_CONTROLLERS.EGGDV:
                         {
-                            // This is the same three-step check against the EGS threshold 7.8.01.
-                            // For example, 7.9.00 passes on its minor part, and 7.8.00 falls
-                            // through to LEGACY.
-                            bool bFWTestLegacy = false;
-                            if (CompareVersionPart(FirmwareVersionMajorString, EGS_FIRMWARE_MAJOR_STRING) > 0)
-                            {
-                                bFWTestLegacy = false;
-                            }
-                            else if ((CompareVersionPart(FirmwareVersionMajorString, EGS_FIRMWARE_MAJOR_STRING) == 0)
-                                && (CompareVersionPart(FirmwareVersionMinorString, EGS_FIRMWARE_MINOR_STRING) > 0))
-                            {
-                                bFWTestLegacy = false;
-                            }
-                            else if ((CompareVersionPart(FirmwareVersionMajorString, EGS_FIRMWARE_MAJOR_STRING) == 0)
-                                && (CompareVersionPart(FirmwareVersionMinorString, EGS_FIRMWARE_MINOR_STRING) >= 0)
-                                && (CompareVersionPart(FirmwareVersionRevString, EGS_FIRMWARE_REV_STRING) >= 0))
-                            {
-                                bFWTestLegacy = false;
-                            }
-                            else
-                            {
-                                bFWTestLegacy = true;
-                            }
+                            // This is the same check against the EGS threshold 7.8.01.
+                            // For example, 7.9.00 passes on its minor part, and 7.8.00 gives
+                            // LEGACY.
+                            bool bFWTestLegacy = !IsFirmwareAtLeast(EGS_FIRMWARE_MAJOR_STRING,
+                                EGS_FIRMWARE_MINOR_STRING, EGS_FIRMWARE_REV_STRING);
 
                             if (bFWTestLegacy)
                             {
@@ -365,26 +329,8 @@
                     case PXL_CONTROLLERS.EGG2DV:
                         {
                             // This is the same check against the EGT threshold 7.8.01.
-                            bool bFWTestLegacy = false;
-                            if (CompareVersionPart(FirmwareVersionMajorString, EGT_FIRMWARE_MAJOR_STRING) > 0)
-                            {
-                                bFWTestLegacy = false;
-                            }
-                            else if ((CompareVersionPart(FirmwareVersionMajorString, EGT_FIRMWARE_MAJOR_STRING) == 0)
-                                && (CompareVersionPart(FirmwareVersionMinorString, EGT_FIRMWARE_MINOR_STRING) > 0))
-                            {
-                                bFWTestLegacy = false;
-                            }
-                            else if ((CompareVersionPart(FirmwareVersionMajorString, EGT_FIRMWARE_MAJOR_STRING) == 0)
-                                && (CompareVersionPart(FirmwareVersionMinorString, EGT_FIRMWARE_MINOR_STRING) >= 0)
-                                && (CompareVersionPart(FirmwareVersionRevString, EGT_FIRMWARE_REV_STRING) >= 0))
-                            {
-                                bFWTestLegacy = false;
-                            }
-                            else
-                            {
-                                bFWTestLegacy = true;
-                            }
+                            bool bFWTestLegacy = !IsFirmwareAtLeast(EGT_FIRMWARE_MAJOR_STRING,
+                                EGT_FIRMWARE_MINOR_STRING, EGT_FIRMWARE_REV_STRING);
 
                             if (bFWTestLegacy)
                             {
@@ -431,6 +377,22 @@
             if (int.TryParse(part, out p) && int.TryParse(threshold, out t))
                 return p.CompareTo(t);
             return string.Compare(part, threshold);
+        }
+
+        /// <summary>
+        /// True when the cached firmware version is at or above the given threshold. The major
+        /// part decides if it differs, then the minor part, and only when both are equal must the
+        /// revision be at or above its threshold. Each part goes through CompareVersionPart.
+        /// </summary>
+        private bool IsFirmwareAtLeast(string major, string minor, string rev)
+        {
+            int nMajor = CompareVersionPart(FirmwareVersionMajorString, major);
+            if (nMajor != 0)
+                return nMajor > 0;
+            int nMinor = CompareVersionPart(FirmwareVersionMinorString, minor);
+            if (nMinor != 0)
+                return nMinor > 0;
+            return CompareVersionPart(FirmwareVersionRevString, rev) >= 0;
         }
 
         /// <summary>
